Disabling WPF tablet support works blind. The helper calls the private removal routine once per device it counted at the start and then logs that it has finished. It never checks whether the devices actually went away, and the caller cannot tell whether stylus handling was turned off. If a removal call leaves the device list as it was, the helper keeps calling anyway and still reports success. The helper should stop once removal makes no progress. It should log how many devices were removed and how many remain, and tell the caller whether any tablet devices are still registered. Existing callers that ignore the outcome must keep working.

The helper reads the device collection from Tablet.TabletDevices. If it holds anything, it fetches the non-public StylusLogic object from InputManager.Current and counts down from devices.Count, calling OnTabletRemoved with 0u on each step. The existing comment explains the idea: each call removes whichever device is currently first. That only works if every call shrinks the list by exactly one. Nothing checks this. The "InvokeMember End" debug line is written whatever state the device list is in, and the method returns void, so the application's startup code, which calls it as a plain statement, gets no signal at all.

My plan is to make the removal loop react to what actually happens. Before the loop I read Tablet.TabletDevices.Count, and I read it again after each call. If the count did not go down, further calls with index 0 will probably do nothing either, so the loop logs how many devices are left and stops. If the count went down, it adds the difference to a removed tally and goes on while anything remains. Since the count has to fall strictly on every pass, the while loop cannot run forever. I read the count through Tablet.TabletDevices each time and do not reuse the captured collection. The captured collection is probably the same live object, but reading it fresh costs nothing and removes the doubt.

For the result, I change the method to return bool. Callers that use the method as a statement still compile and behave the same. I did consider returning the number of removed devices. But what the caller really wants to know is whether tablet devices are still registered, and a count would leave it to the caller to compare against something it never saw. So true means Tablet.TabletDevices is empty after the work. I compute this once, at the end of the try block. That single expression covers every path. If no tablets were present, the result is true and nothing is invoked, as before. If StylusLogic comes back null while devices exist, they are still there and the result is false. After a partial removal the result is false as well. The catch block keeps logging through WriteException and leaves the result at its initial false, so failures are still logged rather than thrown and now also report false.

Two comments need updating to stay true. The file header says OnTabletRemoved is called once for each tablet, and that stops being exact. The comment next to the device-count log says two devices always mean two calls, which becomes "at most two". The "A null result skips the removal loop entirely" comment stays accurate. I keep the existing "Device Count" and "InvokeMember End" messages word for word and put a separate line between them for the removed and remaining totals, so anyone searching the logs for the old text still finds it.

Example one: two tablets, and each call removes one. Today that is two calls with 0u and then the End log. With the new loop the count goes from 2 to 1 to 0, removed ends at 2, remaining at 0, and the method returns true. The number of calls is the same, so nothing changes in the normal case.

Example two: two tablets, and OnTabletRemoved leaves the list unchanged. Today the helper still makes two calls and logs End as though it had worked. With the new loop one call is made, the count stays at 2, the no-progress line reports 2 devices left, removed is 0, and the method returns false.

A test should cover the no-tablet case, where the result must be true and nothing is invoked. On a machine with a tablet it should confirm the result is true and Tablet.TabletDevices ends empty. It should also check that an exception inside the try still gives false and does not escape the method.

@@ -1,8 +1,9 @@
 /*
  * Turns off WPF stylus handling through reflection by reading the non-public StylusLogic property
- * of the current InputManager and calling its non-public OnTabletRemoved once for each tablet that
- * Tablet.TabletDevices reports. Nothing is done when no tablets are present, and any failure, such
- * as a private member not being found, is logged rather than thrown.
+ * of the current InputManager and calling its non-public OnTabletRemoved, always with index 0, until
+ * Tablet.TabletDevices is empty or a call stops shrinking it. Returns true when no tablets remain
+ * afterwards, which includes the case where none were present. Any failure, such as a private
+ * member not being found, is logged rather than thrown and makes the result false.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,10 @@
 {
     public static class InkInputHelper
     {
-        public static void DisableWPFTabletSupport() 
+        public static bool DisableWPFTabletSupport() 
         {
+            bool disabled = false;
+
             try
             {
                 //get a collection of all devices
@@ -37,25 +40,43 @@
                         Type stylusLogicType = stylusLogic.GetType();
 
                         // Every call in the loop below passes index 0, so it removes whichever
-                        // device is currently first; with 2 devices it makes two calls, both with
-                        // 0.
+                        // device is currently first; with 2 devices it makes at most two calls,
+                        // both with 0, and stops early once a call leaves the count unchanged.
                         LogWriter.WriteLog(LogWriter.LOG_TYPE.LOG_DEBUG, String.Format("Device Count - {0}", devices.Count));
 
-                        //loop through all devices
-                        for (int i = devices.Count; i > 0; i--)
+                        int remaining = Tablet.TabletDevices.Count;
+                        int removed = 0;
+
+                        //loop until no devices remain or a removal makes no progress
+                        while (remaining > 0)
                         {
-                            //"remove" each device
+                            //"remove" whichever device is currently first
                             stylusLogicType.InvokeMember("OnTabletRemoved", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, stylusLogic, new object[] { 0u });
+
+                            int after = Tablet.TabletDevices.Count;
+                            if (after >= remaining)
+                            {
+                                LogWriter.WriteLog(LogWriter.LOG_TYPE.LOG_DEBUG, String.Format("OnTabletRemoved made no progress - {0} device(s) left", after));
+                                break;
+                            }
+
+                            removed += remaining - after;
+                            remaining = after;
                         }
 
+                        LogWriter.WriteLog(LogWriter.LOG_TYPE.LOG_DEBUG, String.Format("Removed {0} device(s), {1} remaining", removed, remaining));
                         LogWriter.WriteLog(LogWriter.LOG_TYPE.LOG_DEBUG, String.Format("DisableWPFTabletSupport() - InvokeMember End"));
                     }
                 }
+
+                disabled = Tablet.TabletDevices.Count == 0;
             }
             catch (Exception e)
             {
                 LogWriter.WriteException(e);
             }
+
+            return disabled;
         }
     }
 }
